The show/hide test only half checks both load orders. For the attached-first panel it never hides it again. For the claimed-first panel it never checks that showing reports true through onEnable, or that a hidden panel can be shown again. Those round trips should be pinned down.

The test PanelObjectFollowsShowAndHideWhicheverComesFirstClaimOrAttach covers two load orders. In the attached-first half it calls showPanel once and checks that `before.gameObject.activeSelf` becomes true. It never hides the panel, so it does not show that hidePanel switches a panel attached before the frame ran. In the claimed-first half it sets onEnable, shows, hides, and only asserts `enabled` after the hide. The comment "hidePanel also reports false through onEnable" implies that showPanel reports true, but nothing checks that. A panel that flips only once would also pass, because nothing shows it a second time.

I want to fill these gaps in the existing test and not start a new one. Each half already has its panel loaded in the load order it is meant to cover, and the new checks only make sense on top of those setups. Splitting them into separate facts would repeat the LoadPanel, attachUI and RunFrame setup for no gain.

In the attached-first half I hook onEnable to a local `firstEnabled` before showPanel. I then assert that it is true after showing, and that both it and activeSelf are false after hidePanel. This mirrors what the second half does. In the claimed-first half I assert `enabled` is true right after the first showPanel. After the existing hide checks, I call showPanel again and assert that the object is active and `enabled` is true once more. That pins down the round trip: the sequence show, hide, show must give true, false, true for both activeSelf and the callback.

The assertions on `bool?` use the same xUnit Assert.True and Assert.False that already take `enabled`. The existing checks stay exactly as they are: before is inactive after the frame, and after is inactive before show and after hide. The new checks probably rely on UIPanelElement calling onEnable on every show and hide, not only on the first. That is the behaviour the test now fixes in place.

@@ -60,8 +60,15 @@
             UIController.instance.attachUI("AttachedFirst", attachedFirst);
             Application.RunFrame();
             Assert.False(before.gameObject.activeSelf);
+            bool? firstEnabled = null;
+            attachedFirst.onEnable = b => firstEnabled = b;
             attachedFirst.showPanel();
             Assert.True(before.gameObject.activeSelf);
+            Assert.True(firstEnabled);
+            // Hiding works for the attached-first panel as well.
+            attachedFirst.hidePanel();
+            Assert.False(before.gameObject.activeSelf);
+            Assert.False(firstEnabled);
 
             var claimedFirst = new UIPanelElement();
             var after = LoadPanel("ClaimedFirst");
@@ -74,10 +81,15 @@
             claimedFirst.onEnable = b => enabled = b;
             claimedFirst.showPanel();
             Assert.True(after.gameObject.activeSelf);
+            Assert.True(enabled);
             claimedFirst.hidePanel();
             Assert.False(after.gameObject.activeSelf);
             // hidePanel also reports false through onEnable.
             Assert.False(enabled);
+            // A hidden panel can be shown again, and onEnable reports true once more.
+            claimedFirst.showPanel();
+            Assert.True(after.gameObject.activeSelf);
+            Assert.True(enabled);
         }
 
         [Fact]
